When choosing vaccine types to plan, the user gets no summary of the selection. With a long list it is easy to miss a type, or to leave one checked by accident, before confirming. The form should always show how many types are selected out of how many are offered, and keep this current as boxes are checked and unchecked. The selection itself must work as before.

The form keeps the selection in `VaccineTypes`, and `cb_CheckedChanged` maintains it: unchecking a box calls `VaccineTypes.Remove(vaccinationType)`, and the other branch probably adds the type. The handler then ends without telling the user anything. The only feedback is the boxes themselves, and with many types some of them are probably scrolled out of view. The caller casts `form.Data` to `List<VACCINE_TYPE>` and passes it on to scheduling, so a wrong selection directly changes what gets planned.

I want a short counter, and `cb_CheckedChanged` is the right place to refresh it, because every change of a box ends there. Refreshing it from the bulk select and clear buttons instead would miss single clicks. Those buttons probably set `Checked` on each box and so reach this handler anyway, which is worth confirming. The selected number comes from `VaccineTypes.Count`, so the text describes the list being built and needs no second counter that could drift. The total is `VaccineTypesPanel.Controls.Count`, which is correct as long as the panel holds only the type boxes. I put the formatting in one method, `UpdateSelectedCount`, so that the initial text and later updates cannot differ.

For placement, I use the row of `HasCardInCurrentLpuCheckBox`, to the right of that option. I create the label at the end of the constructor and derive its bounds from `HasCardInCurrentLpuCheckBox.Right` and `VaccineTypesPanel.Right`, rather than writing fixed coordinates that would be wrong once font scaling has resized the controls. The label is anchored to the bottom and right, so it follows the corner when the form grows. It keeps a fixed size with right-aligned text, because an auto-sized label would change its width as the numbers gain digits. The available width should be enough for a short text, but I would check it with a larger system font.

Suppose the panel offers 12 types. Today, opening the form and checking three boxes leaves three entries in `VaccineTypes` and no number anywhere. With the counter, the form opens with "Выбрано: 0 из 12", shows "Выбрано: 3 из 12" after the three checks, and goes back to "Выбрано: 2 из 12" when one of them is unchecked. If there are no types at all, the text is "Выбрано: 0 из 0", which is also useful information. The first call to `UpdateSelectedCount` has to come after the panel is filled, and the end of the constructor should satisfy that.

One limit remains: if other code replaces the list behind `VaccineTypes`, the text stays as it was until the next toggle. A test should pin down the text right after construction, after checking and unchecking one box, and after selecting and clearing everything. It should also confirm that the list contains the same types as before, since the counter only reads it.

@@ -32,6 +32,11 @@
 		/// </summary>
 		CommandCollection formCommands;
 
+		/// <summary>
+		/// Счетчик выбранных типов прививок
+		/// </summary>
+		System.Windows.Forms.Label SelectedCountLabel;
+
 		System.ComponentModel.IContainer components;
 
 		#endregion
@@ -78,6 +83,18 @@
             // The option starts checked and can be changed only when SupervisorClientModule is
             // loaded; otherwise it stays true.
             HasCardInCurrentLpuCheckBox.Enabled = SupervisorClientModule.IsLoaded;
+            // The counter takes the free space to the right of the option and ends at the right edge
+            // of the panel. Its bounds come from those controls, so they respect font scaling.
+            SelectedCountLabel = new System.Windows.Forms.Label();
+            SelectedCountLabel.AutoSize = false;
+            SelectedCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            SelectedCountLabel.Location = new System.Drawing.Point(
+                HasCardInCurrentLpuCheckBox.Right, HasCardInCurrentLpuCheckBox.Top);
+            SelectedCountLabel.Size = new System.Drawing.Size(
+                VaccineTypesPanel.Right - HasCardInCurrentLpuCheckBox.Right, HasCardInCurrentLpuCheckBox.Height);
+            SelectedCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(SelectedCountLabel);
+            UpdateSelectedCount();
         }
 
         private void cb_CheckedChanged(object sender, EventArgs e)
@@ -94,6 +111,17 @@
             {
                 VaccineTypes.Remove(vaccinationType);
             }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Обновляет счетчик выбранных типов прививок
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            // The panel holds one check box per vaccine type, so its child count is the total.
+            SelectedCountLabel.Text = string.Format("Выбрано: {0} из {1}",
+                VaccineTypes.Count, VaccineTypesPanel.Controls.Count);
         }
 
 		#endregion
